Pausing a playing sound cuts it off mid-wave, and continuing brings it back at full level in one step. Both are audible jolts when a menu opens over music or ambience. Stopping can already fade out, so pausing should be able to as well.

Let Pause and Continue each take an optional fade time in seconds. Calls without one must behave as they do today. A sound counts as paused from the moment the pause is requested, even while still fading. Continuing mid-fade should turn around from the current level, and stopping mid-fade must still finish the stop.

Pause today does two things: it calls source.Pause() and sets paused to true. Continue does the reverse when paused is set. Neither touches the volume, so the sound goes from whatever level it had to nothing and later returns at that same level. For a short effect nobody minds, but for music or a long ambience loop it is a clear cut. The component already has the means to ramp a level frame by frame, because stopping sets a negative fadeSpeed from the clip's fadeOut.

The tempting shortcut is to reuse fade and fadeSpeed for the pause. I decide against it. The fade factor belongs to the clip: it carries the fade-in, and the stop drives it down. If a pause borrowed it, pausing during a fade-in would lose how far the fade-in had come, and Update could not tell a fade that should end in a stop from one that should end in a pause. Two independent factors multiplied together avoid all of that.

So I add pauseFade, which rests at 1, and pauseFadeSpeed, which is 0 unless a pause or continue is fading. UpdateVolume multiplies pauseFade into the product it already computes. At rest the factor is exactly 1, so the volume comes out as before. Because both factors are applied in one place, a clip fade-in and a pause fade can overlap without either knowing about the other.

The fade time goes in as an optional float on Pause and Continue, defaulting to 0. The program calls audioComponent.Pause() from the EnableAudio action and currentAudio.Continue() from AudioObjectSource, both without arguments, and these keep compiling and keep acting at once. One thing still has to be checked: code that passes either method as a parameterless delegate would no longer match. I think that is unlikely for this class.

IsPaused needs a decision, since there is now a stretch where a pause has been asked for but the source still sounds. I make it true from the request on, by also testing for a negative pauseFadeSpeed. A toggle that asks IsPaused and then picks Continue or Pause works properly during the fade, whereas a value that stayed false would make a second press ask for another pause. IsPlaying still reports the source itself, so it normally stays true until the fade is done.

An example with numbers: take an AudioObject volume of 0.8, the other factors at 1, and frames of 0.25 seconds. At present a pause goes from 0.8 to silence in a single call. With Pause( 1f ) the speed is -1, so pauseFade goes 0.75, 0.5, 0.25 and the source volume goes 0.6, 0.4, 0.2. On the fourth frame pauseFade reaches 0 and PauseNow holds the source. IsPaused is true throughout, and the plain Pause() still reaches PauseNow immediately.

Continue has two starting points. If the source is already held, it has to be released; if the pause is still fading, the source never stopped and only the direction has to change. Setting a positive speed covers both, because pauseFade simply rises from where it is. Continuing with a one second fade from 0.5 therefore takes about half a second, which sounds more natural than jumping to either end first. If nothing is paused, Continue does nothing, as now.

PauseNow leaves pauseFade at 0 even for an instant pause. This way Continue( 1f ) after a plain Pause() rises from silence instead of having nothing to fade. It also means a plain Continue has to put pauseFade back to 1 itself, which it does along with clearing the speed. The volume is written before UnPause, since Update returns early while paused and the source would otherwise sound at a stale level until the next update. That write is guarded by audioObject, because UpdateVolume reads from it.

The interaction with stopping is the one that could go badly wrong. Suppose a pause is half faded, pauseFade is 0.5, and a stop with a one second fadeOut comes in. If both ran on, the pause would reach 0 first, Update would return early from then on, and the stop would hang with its callback never called. So the stop clears pauseFadeSpeed and leaves pauseFade at 0.5. In the example above, when the stop's own fade is at 0.5 the volume is 0.8 times 0.5 times 0.5, or 0.2, and it runs on to silence from there.

The opposite order I leave alone in spirit. A pause requested while a stop is fading holds the stop, because Update returns before it reaches the fadeSpeed part, and continuing lets the stop go on. That is what the instant pause does today, and the faded one ends in the same state. Making the pause finish the stop early would be a different rule for the same call, which nobody asks for here.

In Update the pause fade goes right after the early return and uses Time.unscaledDeltaTime. Games commonly set the time scale to 0 when a pause menu opens, and with scaled time the fade would freeze at exactly the moment it is wanted. When the fade reaches 0 I pause and return, so nothing else advances in that frame. The speed is only cleared at 1 when it is positive; otherwise a frame with a delta of 0 right after the request would quietly cancel the pause.

A clip may also run out while the pause is fading. I let the playback take its normal course then: the source has really reached its end, and holding a finished clip would gain nothing. If another clip follows, its volume goes through UpdateVolume and so picks up the reduced pauseFade instead of starting loud. A caller that asks for a long fade near the end of a one-shot sound should know that the sound may simply finish.

The component is pooled, so leftovers matter. Play and OnReturnedToPool both reset paused today, and each now has to reset three values. A pauseFade left at 0 would make the next sound silent, and a negative speed would make it pause itself. I put the three resets into ClearPause and call it from both places, so they cannot drift apart.

Tests should pin down that Pause() without an argument still gives IsPaused true at once, that a faded pause reports IsPaused while IsPlaying is still true, and that the source is held once enough time has passed. Further cases are a Continue in mid-fade never dropping the level, a faded stop during a faded pause reaching its callback, and a component reused after being stopped while paused starting at full level. How easily the tests can step Update depends on their setup, so that still has to be checked.

@@ -25,11 +25,14 @@
         private float fade = 1f;
         private float fadeSpeed;
         private bool paused;
+        private float pauseFade = 1f;
+        private float pauseFadeSpeed;
         private Action<AudioObjectComponent> stopCallback;
 
         // system
         public bool IsPlaying { get { return source.isPlaying; } }
-        public bool IsPaused { get { return paused; } }
+        /// <summary>True from the call of Pause on, also while the sound is still fading out for it.</summary>
+        public bool IsPaused { get { return paused || pauseFadeSpeed < 0f; } }
         internal AudioObject AudioObject { get { return audioObject; } }
         public float MinDistance { get { return source.minDistance; } set { source.minDistance = value; } }
         public float MaxDistance { get { return source.maxDistance; } set { source.maxDistance = value; } }
@@ -61,17 +64,49 @@
                 return;
             }
 
+            // A pause that is still fading would hold the stop up: drop it and fade out from the level it has reached.
+            pauseFadeSpeed = 0f;
             fadeSpeed = -1f / audioObject.Clips[clipIndex].fadeOut;
         }
 
-        public void Pause()
-        {
-            source.Pause();
-            paused = true;
-        }
-
-        public void Continue()
-        {
+        /// <summary>
+        /// Pauses at once, or after fading out. The fade time is in unscaled seconds for the whole way from full level
+        /// to silence; a playback that ends during the fade ends as usual.
+        /// </summary>
+        public void Pause( float fadeTime = 0f )
+        {
+            if( fadeTime <= 0f || paused || !audioObject )
+            {
+                PauseNow();
+                return;
+            }
+
+            pauseFadeSpeed = -1f / fadeTime;
+        }
+
+        /// <summary>
+        /// Plays on after a pause, at full level at once or fading in. During the fade of a pause it turns around from
+        /// the level reached so far.
+        /// </summary>
+        public void Continue( float fadeTime = 0f )
+        {
+            if( !IsPaused )
+                return;
+
+            if( fadeTime > 0f )
+            {
+                pauseFadeSpeed = 1f / fadeTime;
+            }
+            else
+            {
+                pauseFade = 1f;
+                pauseFadeSpeed = 0f;
+            }
+
+            // The source still has the volume from before the pause: set it before it sounds again.
+            if( audioObject )
+                UpdateVolume();
+
             if( paused )
             {
                 paused = false;
@@ -83,7 +118,7 @@
         {
             this.audioObject = audioObject;
             this.category = category;
-            paused = false;
+            ClearPause();
             stopCallback = null;
 
             RolloffMode = audioObject.RolloffMode;
@@ -153,7 +188,7 @@
 
         private void UpdateVolume()
         {
-            source.volume = audioObject.Volume * clipVolume * fade * category.FinalVolume;
+            source.volume = audioObject.Volume * clipVolume * fade * pauseFade * category.FinalVolume;
             source.mute = category.IsMuted;
         }
 
@@ -161,6 +196,18 @@
         {
             if( paused || !audioObject )
                 return;
+
+            if( pauseFadeSpeed != 0f )
+            {
+                pauseFade = Mathf.Clamp01( pauseFade + pauseFadeSpeed * Time.unscaledDeltaTime );
+                if( pauseFade == 0f && pauseFadeSpeed < 0f )
+                {
+                    PauseNow();
+                    return;
+                }
+                if( pauseFade == 1f && pauseFadeSpeed > 0f )
+                    pauseFadeSpeed = 0f;
+            }
 
             if( fadeSpeed != 0f )
             {
@@ -185,6 +232,22 @@
             }
         }
 
+        // Leaves the pause fade at silence, so that Continue can fade in after an immediate pause too.
+        private void PauseNow()
+        {
+            source.Pause();
+            paused = true;
+            pauseFade = 0f;
+            pauseFadeSpeed = 0f;
+        }
+
+        private void ClearPause()
+        {
+            paused = false;
+            pauseFade = 1f;
+            pauseFadeSpeed = 0f;
+        }
+
         private void StopNow()
         {
             source.Stop();
@@ -206,7 +269,7 @@
         {
             source.Stop();
             audioObject = null;
-            paused = false;
+            ClearPause();
             if( OnRecycled != null )
                 OnRecycled( this );
 
